Levelling up after a stage is capped at one level per result. When a long or high-multiplier run earns enough experience to pass several level thresholds, the player only rises one level. The leftover progress then sits above the bar's range until later results catch up, and the level 10 message can arrive a stage late. The result screen should grant every level the new total reaches, up to the top of the level table, and fill the bar for the level actually reached. A gain of a single level should behave exactly as it does today.

Today the experience part of StartResult works out `nNextLevel` as the player's level plus one, clamped to the level table count. It adds the run's experience and then makes one comparison against `dicUserLevelInfo[nNextLevel].nExp`. If the new total is below that threshold, the bar tweens to the progress inside the current level. Otherwise the level is set to `nNextLevel`, saved, and the bar is recomputed against the following threshold. The comment there says it outright: only one level is gained per result, even when the new exp passes several thresholds.

The cause is that single comparison. The thresholds in `dicUserLevelInfo` are cumulative: the fraction math subtracts the current level's `nExp` from both the player's exp and the next level's `nExp`. So passing two thresholds is entirely possible. It happens when the music time multiplied by the note-level bonus and the passive 17 bonus is larger than one level's span. In that case the player ends the result one level short. The bar is then asked to tween to a fraction above 1.0, because the exp still lies past the next threshold. The missing level only appears after the following stage.

Here is a concrete case. Take hypothetical thresholds of 0, 100, 250, 450 and 700 for levels 1 to 5, with a player on level 1 at 80 exp who earns 400. The new total is 480. Under the present lines the level becomes 2, and the bar target is (480-100)/(250-100), about 2.53. Under the new lines the level climbs past 100, 250 and 450 to reach 4. The bar resets to empty and tweens to (480-450)/(700-450) = 0.12.

I want the climb to happen inside the existing guard that skips experience at the top level. So I keep `if(GameDefine._playerInfo.PlayerLevel < GameDefine.dicUserLevelInfo.Count)` as it is. After the exp is added and saved, I take the starting level from `PlayerLevel`, just as the level bonus lookup does. A small loop then raises a byte counter for as long as the counter is below the table count and the exp reaches the next level's threshold. Because of the count check on the left of the `&&`, the loop never reads a key past `Count`. That matches the range the clamp already guarantees for `nNextLevel`.

After the loop there are two cases. If no level was gained, the bar tweens within the starting level exactly as before. If any level was gained, the new level is stored and saved under "PlayerLv". The existing cap branch and the normal branch then run against the reached level instead of `nNextLevel`. The cap branch still pins exp to the last threshold and shows a full bar, so experience past the top of the table is discarded as it is today. The level-up effect coroutine still starts once, not once per level. It is a single visual flourish on the result screen, and queuing it several times on UIManager would only stack the same effect.

There are several places where the fraction "progress of PlayerExp between level L and level L+1" is computed by hand: the initial bar, the no-level-up tween and the post-level-up tween. Each spells out the same two dictionary lookups with slightly different index expressions. Once the level can be any value the loop produced, writing those lookups out again is how an off-by-one would creep in. So I give the file one private method that takes the level and returns the fraction, and use it in all three places. The initial bar passes `nNextLevel-1`, which gives exactly the lookups it uses now, including the top-level case where the clamp makes it read the final entry and the one before it. The example comment about thresholds 100 and 250 moves onto that method, where it still holds.

I considered leaving the one-level rule alone and just clamping the fill target to 1.0. That would hide the odd bar but keep the real problem: earned levels are withheld. I also considered running the whole level-up section several times. But the bar reset, the save and the coroutine would all repeat. The loop only moves a counter, and every side effect happens once afterwards, so that is the shape I want.

The level 10 message needs care. Today it is queued when `nNextLevel == 10`, which means exactly when a single step lands on level 10. With a climb, a player on level 8 could jump to 11 and never "land" on 10. So the condition becomes: the starting level was below 10 and the reached level is 10 or more. For a one-level gain from 9 to 10 that is the same single case as before. The popup is added at the same point in the method as before, after the level is saved and before anything else queues a popup. So the popup order in UIManager stays the same.

There are edge cases to check. A player already at the table count never enters the block, because of the outer guard, so nothing changes for them. A player one level below the top who passes the last threshold climbs to `Count`, and `nNewLevel >= (byte)GameDefine.dicUserLevelInfo.Count` sends them to the cap branch as before. A player who passes the last threshold by several levels also stops at `Count` and is capped there. The counter is a byte, and the loop stops at a small table count, so it cannot overflow.

Types need checking too. `PlayerLevel` is converted with `(byte)(int)` where the level bonus is read, and it is assigned from a byte in the current code. So reading the starting level the same way and assigning the reached byte back both compile as the existing lines do. `PlayerExp` is already compared against `nExp` and subtracted from it in these lines, so the loop condition and the helper rely on nothing new.

Nothing outside this method changes. The signature of StartResult and the fields that scene setup assigns stay as they are. GameManager still calls StartResult with the score, the grade and the figure info. The keys written to ObscuredPrefs are still "PlayerExp" and "PlayerLv", with the same meaning, so saved data is compatible. The only difference a player sees is that a large gain now grants every level it covers.

The comment that claims only one level is gained per result becomes false, so it goes. In its place, a short comment at the loop explains the climb and where it stops. The clamp comment above the initial bar still describes what `nNextLevel` is used for and needs no change.

A test should pin down four cases. First, a gain that stays inside the level: the level is unchanged and the bar target equals the old formula. Second, a gain of exactly one level: the result is identical to today, including the level 10 message when going from 9 to 10. Third, a gain across several thresholds: the level reaches the highest threshold not above the new exp, and the bar fraction lies between 0 and 1. Fourth, a gain that runs past the last table entry: the level equals the table count, exp equals the last threshold and the bar is full. It should also check that a climb from 8 to 11 queues the level 10 message exactly once.

@@ -156,11 +156,8 @@
 			nNextLevel = (byte)GameDefine.dicUserLevelInfo.Count;
 		}
 		
-		// The bar fraction is progress between the current and next thresholds. With thresholds
-		// 100 and 250 and 160 exp, it is (160-100)/150 = 0.4.
-		int nMaxExp = GameDefine.dicUserLevelInfo[nNextLevel].nExp - GameDefine.dicUserLevelInfo[(byte)(nNextLevel-1)].nExp;
-		int nCurExp = GameDefine._playerInfo.PlayerExp - GameDefine.dicUserLevelInfo[(byte)(nNextLevel-1)].nExp;
-		float fCurExp = (float)nCurExp / (float)nMaxExp; 
+		// The bar starts at the progress inside the level before nNextLevel.
+		float fCurExp = GetExpFraction((byte)(nNextLevel-1));
 
 		_exprience.GetComponent<UISprite>().fillAmount = fCurExp;
 		
@@ -185,21 +182,26 @@
 			GameDefine._playerInfo.PlayerExp += Mathf.FloorToInt(gameTime);
 			ObscuredPrefs.SetInt("PlayerExp", GameDefine._playerInfo.PlayerExp);
 			
-			if(GameDefine._playerInfo.PlayerExp < GameDefine.dicUserLevelInfo[nNextLevel].nExp)
-			{
-				int nMaxExpTemp = GameDefine.dicUserLevelInfo[nNextLevel].nExp - GameDefine.dicUserLevelInfo[(byte)(nNextLevel-1)].nExp;
-				int nCurExpTemp = GameDefine._playerInfo.PlayerExp - GameDefine.dicUserLevelInfo[(byte)(nNextLevel-1)].nExp;
-				float fCurExpTemp = (float)nCurExpTemp / (float)nMaxExpTemp;
-				TweenSpriteFillAmount.Begin( _exprience, 0.5f, fCurExpTemp );
-			}
-			else if(GameDefine._playerInfo.PlayerExp >= GameDefine.dicUserLevelInfo[nNextLevel].nExp)
-			{
-				// Only one level is gained per result, even when the new exp passes several
-				// thresholds.
-				GameDefine._playerInfo.PlayerLevel = nNextLevel;
+			// Every threshold the new exp reaches raises the level, so a large gain can pass
+			// several levels in one result. The climb stops at the table count.
+			byte nStartLevel = (byte)(int)GameDefine._playerInfo.PlayerLevel;
+			byte nNewLevel = nStartLevel;
+			while(nNewLevel < (byte)GameDefine.dicUserLevelInfo.Count && GameDefine._playerInfo.PlayerExp >= GameDefine.dicUserLevelInfo[(byte)(nNewLevel+1)].nExp)
+			{
+				nNewLevel++;
+			}
+			
+			if(nNewLevel == nStartLevel)
+			{
+				TweenSpriteFillAmount.Begin( _exprience, 0.5f, GetExpFraction(nStartLevel) );
+			}
+			else
+			{
+				GameDefine._playerInfo.PlayerLevel = nNewLevel;
 				ObscuredPrefs.SetInt("PlayerLv", GameDefine._playerInfo.PlayerLevel);
 				
-				if(nNextLevel == 10)
+				// The level 10 message is queued once when the climb reaches or passes level 10.
+				if(nStartLevel < 10 && nNewLevel >= 10)
 				{
 					UIManager.sPopupItem popup_item = new UIManager.sPopupItem();
 					popup_item.StartUI = UIManager.eUI.UI_GameResult;
@@ -210,7 +212,7 @@
 				}
 				
 				
-				if(nNextLevel >= (byte)GameDefine.dicUserLevelInfo.Count)
+				if(nNewLevel >= (byte)GameDefine.dicUserLevelInfo.Count)
 				{
 					// At the level cap, exp is pinned to the last threshold and the bar is shown
 					// full.
@@ -224,9 +226,7 @@
 					// The bar is reset to empty so it animates up from zero within the new level.
 					_exprience.GetComponent<UISprite>().fillAmount = 0.0f;
 					
-					int nMaxExpTemp = GameDefine.dicUserLevelInfo[(byte)(nNextLevel+1)].nExp - GameDefine.dicUserLevelInfo[nNextLevel].nExp;
-					int nCurExpTemp = GameDefine._playerInfo.PlayerExp - GameDefine.dicUserLevelInfo[nNextLevel].nExp;
-					float fCurExpTemp = (float)nCurExpTemp / (float)nMaxExpTemp;
+					float fCurExpTemp = GetExpFraction(nNewLevel);
 
 					TweenSpriteFillAmount.Begin( _exprience, 0.5f, fCurExpTemp );
 				}
@@ -672,6 +672,14 @@
 		GameDefine.NewFigureCheck();
 	}
 	
+	// Progress of the player's exp inside nLevel, from that level's threshold to the next one.
+	// With thresholds 100 and 250 and 160 exp, it is (160-100)/150 = 0.4.
+	float GetExpFraction(byte nLevel) {
+		int nMaxExp = GameDefine.dicUserLevelInfo[(byte)(nLevel+1)].nExp - GameDefine.dicUserLevelInfo[nLevel].nExp;
+		int nCurExp = GameDefine._playerInfo.PlayerExp - GameDefine.dicUserLevelInfo[nLevel].nExp;
+		return (float)nCurExp / (float)nMaxExp;
+	}
+	
 	public void ScoreTweenFinish(){
 		// int.Parse throws if the text is not a plain integer. "{0:n0}" adds group separators, so
 		// 12345 becomes "12,345" in an English culture.
